Two pairs of our shared enums describe the same things under different numbers: client actions against their report types, and program usage payment types against website calculation types. Casting from one to the other compiles and quietly gives the wrong member, and today the comments only warn about it. Callers need a supported way to go from a client action to its report type, to ask whether an action switches something on, and to convert payment types in both directions. A value without a counterpart, including an undefined payment type, should fail loudly. Existing names and numbers must stay as they are.

The class is a scope for enumerations, and its own summary says that it holds no fields or methods. That is fine for enums that stand alone, but some of these are related in meaning and unrelated in numbering. Where that happens, the knowledge of how to get from one to the other lives only in a comment, and each piece of code that needs the step has to read the comment and do it by hand.

The payment types are the clearest case. ProgramUsagePaymentTypeEnum numbers PayPerHour as 1, PayPerExecution as 2 and PayOnce as 3. WebSiteCalculationType numbers PayOnce as 1, PayPerHour as 2 and PayPerExecution as 3. The three names are the same in both and not one of them keeps its number, so an explicit cast is wrong for every real member and still compiles without complaint.

With values: casting ProgramUsagePaymentTypeEnum.PayPerHour carries the number 1 across and yields WebSiteCalculationType.PayOnce. Casting PayPerExecution carries 2 and yields PayPerHour. Nothing fails, because each result is a perfectly valid member, only the wrong one. With a conversion by name, PayPerHour gives PayPerHour and PayPerExecution gives PayPerExecution, and the same holds on the way back.

The client actions have a different shape but the same trap. The comment on ClientActionReportType says that its values match ClientActionTypeEnum divided by two, with 0 for Maintenance, 1 for Pause and 2 for Demo. PauseOn is 2, so a cast without the division reads as DemoMode. PauseOff is 3, and a cast gives a number that names no report type at all. What I want is for both of them to give Pause.

Folding an On and an Off into one report type loses the direction, and whoever asks for the report type probably wants that as well. So I put a second question beside the conversion: IsClientActionOn gives true for PauseOn and false for PauseOff. Together the two methods answer everything that the pairing encodes, and no caller has to work with remainders.

The most direct cure would be to renumber one enum of each pair so that a cast works. I rule that out. The comment at the top of the file warns that renumbering a member changes the meaning of any number already kept elsewhere, and enums such as these are probably stored or sent somewhere. The numbers therefore stay, and the translation is written down next to them.

For the client actions I could simply return the value divided by two. It is short and correct for today's numbers, but it accepts anything: 6 would become 3, which has no name, and -1 would become 0, which is Maintenance. A switch over the named members says what is meant, does not depend on the arithmetic, and has an obvious place for input that fits nowhere.

For the payment types, going through the member's text with Enum.Parse would also match by name. I prefer the switch there too. If someone renames a member on one side only, text matching breaks at run time, while a switch stops compiling until it is put right. It also lets both pairs follow one pattern, since the client actions and their report types do not share names and could not be matched by text anyway.

I make the methods plain static members of CLCommonObjectTypes. Extension methods would read a little nicer at the call site, but they need a static class, and this one is an ordinary public class. Turning it static could break code that creates an instance or uses it as a type, which would have to be checked first, and the gain is only cosmetic. Each method sits directly after the enum it converts from, so anyone looking up the members finds the conversion in the same place.

Values without a counterpart need a decision. ProgramUsagePaymentTypeEnum has Undefined as 0, and WebSiteCalculationType starts at 1 with no such member. Picking some default would bring back exactly the quiet mistake I am trying to remove, so ToWebSiteCalculationType throws ArgumentOutOfRangeException for Undefined. A caller that may legitimately hold Undefined has to deal with it before converting, and the method's summary says so.

In the other direction, the number 0 in a WebSiteCalculationType is what an unassigned field holds, and it is tempting to turn it into Undefined. I do not, because 0 has no name there and the conversion works by name. It throws like any other unnamed number. The same rule covers both client action methods: (ClientActionTypeEnum)6 throws from each of them instead of getting a guessed answer. The exception carries the parameter name and the offending value, which is enough to trace the cause.

Some comments have to move with this. The file header says that there is no behavior here and the class summary says that there are no methods, and both become false. I reword them to say that the only behavior is a handful of static conversions without state. The comments on ClientActionReportType and ProgramUsagePaymentTypeEnum already explain the numbering, so they only need to point to the methods that take care of it.

For existing code nothing shifts: no member, number or enum name changes, and a cast that is in use today gives the same result tomorrow. That also means that any wrong cast already in the program stays wrong until somebody replaces it. Searching for casts between these types is a sensible follow-up, but it belongs in the files that contain them.

A test should pin down every named member, since the tables are tiny. All six client actions go through both methods, with each pair giving one report type and opposite answers about being on. The three shared payment names should survive a round trip in either direction, and PayPerHour deserves an explicit check that it does not come out as PayOnce. Finally, Undefined, an unassigned website type and an unnamed client action such as 6 should each raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Gathers the program's shared enumerations as nested types of one class, so other code names them
- * through the class, as in CLCommonObjectTypes.OrderType. There is no behavior, state or call
- * order here; each enum only fixes which number stands for which name. Members of the enums marked
+ * through the class, as in CLCommonObjectTypes.OrderType. There is no state or call order here;
+ * each enum only fixes which number stands for which name, and the only behavior is a few static
+ * conversions between enums that are related but numbered differently. Members of the enums marked
  * [Flags] each own a separate bit, so several can share one value and be tested with bitwise AND,
  * while the other enums are plain lists where a variable holds one member at a time. An enum value
  * is only its number, so renumbering an existing member changes the meaning of any number already
@@ -12,8 +13,9 @@
 namespace GalviTro.CommonObjects
 {
     /// <summary>
-    /// Holds no fields or methods of its own; it only serves as the enclosing scope for the enums
-    /// below, which are reached as CLCommonObjectTypes.&lt;EnumName&gt;.
+    /// Holds no fields and needs no instance; it serves as the enclosing scope for the enums below,
+    /// which are reached as CLCommonObjectTypes.&lt;EnumName&gt;, and for the static methods that
+    /// convert between related enums, each placed after the enum it converts from.
     /// </summary>
     public class CLCommonObjectTypes
     {
@@ -139,7 +141,7 @@
 
         /// <summary>
         /// Its three values match ClientActionTypeEnum divided by two: 0 Maintenance, 1 Pause, 2
-        /// Demo.
+        /// Demo. A plain cast does not divide, so convert with ToClientActionReportType.
         /// </summary>
         public enum ClientActionReportType
         {
@@ -162,6 +164,50 @@
             PauseOff        = 3,
             DemoOn          = 4,
             DemoOff         = 5,
+        }
+
+        /// <summary>
+        /// Returns the report type that an action belongs to. Both members of a pair give the same
+        /// result, so PauseOn and PauseOff both give Pause; IsClientActionOn tells them apart.
+        /// Throws ArgumentOutOfRangeException for a number that names no action.
+        /// </summary>
+        public static ClientActionReportType ToClientActionReportType(ClientActionTypeEnum actionType)
+        {
+            switch (actionType)
+            {
+                case ClientActionTypeEnum.MaintenanceOn:
+                case ClientActionTypeEnum.MaintenanceOff:
+                    return ClientActionReportType.Maintenance;
+                case ClientActionTypeEnum.PauseOn:
+                case ClientActionTypeEnum.PauseOff:
+                    return ClientActionReportType.Pause;
+                case ClientActionTypeEnum.DemoOn:
+                case ClientActionTypeEnum.DemoOff:
+                    return ClientActionReportType.DemoMode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(actionType), actionType, "Not a named client action.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the On member of a pair and false for its Off. Throws
+        /// ArgumentOutOfRangeException for a number that names no action.
+        /// </summary>
+        public static bool IsClientActionOn(ClientActionTypeEnum actionType)
+        {
+            switch (actionType)
+            {
+                case ClientActionTypeEnum.MaintenanceOn:
+                case ClientActionTypeEnum.PauseOn:
+                case ClientActionTypeEnum.DemoOn:
+                    return true;
+                case ClientActionTypeEnum.MaintenanceOff:
+                case ClientActionTypeEnum.PauseOff:
+                case ClientActionTypeEnum.DemoOff:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(actionType), actionType, "Not a named client action.");
+            }
         }
 
         /// <summary>
@@ -486,7 +532,8 @@
         /// <summary>
         /// Uses the same names as WebSiteCalculationType but different numbers: here PayPerHour is
         /// 1 and PayOnce is 3, while there PayOnce is 1 and PayPerHour is 2. Converting between the
-        /// two must go by name, not by integer cast.
+        /// two must go by name, not by integer cast; ToWebSiteCalculationType and
+        /// ToProgramUsagePaymentType do that.
         /// </summary>
         public enum ProgramUsagePaymentTypeEnum
         {
@@ -494,6 +541,25 @@
             PayPerHour      = 1,
             PayPerExecution = 2,
             PayOnce         = 3,
+        }
+
+        /// <summary>
+        /// Returns the WebSiteCalculationType member of the same name. Undefined has no counterpart
+        /// there, so it throws ArgumentOutOfRangeException, as does a number without a name.
+        /// </summary>
+        public static WebSiteCalculationType ToWebSiteCalculationType(ProgramUsagePaymentTypeEnum paymentType)
+        {
+            switch (paymentType)
+            {
+                case ProgramUsagePaymentTypeEnum.PayPerHour:
+                    return WebSiteCalculationType.PayPerHour;
+                case ProgramUsagePaymentTypeEnum.PayPerExecution:
+                    return WebSiteCalculationType.PayPerExecution;
+                case ProgramUsagePaymentTypeEnum.PayOnce:
+                    return WebSiteCalculationType.PayOnce;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paymentType), paymentType, "No website calculation type of this name.");
+            }
         }
 
         /// <summary>
@@ -1003,6 +1069,26 @@
             PayOnce          = 1,
             PayPerHour       = 2,
             PayPerExecution  = 3,
+        }
+
+        /// <summary>
+        /// Returns the ProgramUsagePaymentTypeEnum member of the same name. A number without a
+        /// name, such as the 0 of an unassigned field, throws ArgumentOutOfRangeException and is
+        /// not turned into Undefined.
+        /// </summary>
+        public static ProgramUsagePaymentTypeEnum ToProgramUsagePaymentType(WebSiteCalculationType calculationType)
+        {
+            switch (calculationType)
+            {
+                case WebSiteCalculationType.PayOnce:
+                    return ProgramUsagePaymentTypeEnum.PayOnce;
+                case WebSiteCalculationType.PayPerHour:
+                    return ProgramUsagePaymentTypeEnum.PayPerHour;
+                case WebSiteCalculationType.PayPerExecution:
+                    return ProgramUsagePaymentTypeEnum.PayPerExecution;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(calculationType), calculationType, "Not a named website calculation type.");
+            }
         }        
 
         /// <summary>
